Amounts outside the everyday range read badly in our labels. Currency with the cutoff switched on never goes past K, so 12345678 shows as 12345K, and negative amounts are not shortened at all. Negative timers repeat or misplace the minus, as in 00:00:-05.

Shortened currency should move on to M and B, with one decimal where it helps and still without rounding up, and should treat negatives like positives. A negative timer should carry one leading minus. Shortened amounts from 10000 to 999999, currency without the cutoff and non-negative timers must read exactly as they do today.

FormattedCurrency has two modes. Without cutoff it writes the whole number with commas every three digits. With cutoff set and val above 9999 it removes the last three characters of the string and appends "K". That second mode has only one step, so everything from ten thousand up to the int limit is expressed in thousands.

The result gets worse as the amount grows. For 12345678 with cutoff the present code returns 12345K, and for int.MaxValue it returns 2147483K. These strings have no commas, because the method returns before it reaches the grouping loop. The purpose of cutoff is presumably to fit a narrow label, and a long run of digits followed by K neither fits well nor reads well.

Negative amounts miss the shortening altogether. The condition is val > 9999, which no negative value satisfies, so -12345 with cutoff falls through to the loop and comes back as -12,345. A balance change of the same size therefore takes a different form depending on its direction.

ConvertToTimer has a related sign problem. C# integer division and remainder both keep the sign of the dividend, and each of the three fields is formatted on its own. For -5 the hours and minutes are zero and the seconds are -5, which gives 00:00:-05. For -3725 every field is negative, so the text is -01:-02:-05. A countdown that runs slightly past its end would probably produce exactly this kind of value.

Both problems come from formatting a signed number piece by piece. The common remedy is to take the sign off first, format the magnitude, and put one minus in front of the finished text. I want that split in two small shared helpers, Magnitude and SignPrefix, so that the timer and the currency cannot drift apart in how they treat negatives.

Magnitude has to return a long. The magnitude of int.MinValue is 2147483648, which does not fit in an int, and calling Math.Abs on that int throws an OverflowException. Today int.MinValue formats without an exception, so introducing one would be a regression. Widening to long before taking the absolute value avoids the issue, and the rest of the arithmetic then runs on long as well.

For the shortening itself I considered continuing with string surgery, cutting six characters for M and nine for B. That gets awkward as soon as a decimal is wanted, because the code has to pick out a digit by position and decide whether it is a zero. Arithmetic on the magnitude is clearer: the whole part is a division by the unit size, and the tenths digit is the remainder divided by a tenth of the unit.

The units go into a small table, ordered from largest to smallest, and ShortenedCurrency uses the first entry whose size the amount reaches. Each entry holds its size, its suffix and whether it shows tenths. A chain of if statements for three units would work too, but it would repeat the same division and suffix logic in each branch. With the table, the order is the only thing a maintainer has to respect, so a comment says so.

A decimal matters for millions, because 1M and 1.9M are very different amounts, while whole millions alone would hide that. For K I leave the tenths out, since 12999 gives 12K today and that text should stay. The tenths are also left out when they are zero, so 1000000 becomes 1M rather than 1.0M, and from 100 units upwards, where 123456789 becomes 123M. The longest shortened text before the sign is therefore five characters, such as 99.9M.

The existing rule is to drop digits without rounding, and I keep it for the new units. Integer division does this naturally: 1999999 gives a whole part of 1 and a tenths digit of 9, so the text is 1.9M and not 2M. Formatting a floating-point value with one decimal would round that up to 2.0M, and it could also use the device culture's decimal separator. The commas are already literal characters in this code, so a literal dot is consistent with them.

Working two inputs through makes the difference concrete. With cutoff, 12345678 goes from 12345K to 12.3M: it is below a billion, its whole part in millions is 12, and the remainder 345678 divided by 100000 is 3. With cutoff, -12345 goes from -12,345 to -12K, because its magnitude 12345 now passes the check against 9999. For the timer, -3725 goes from -01:-02:-05 to -01:02:05, and -5 becomes -00:00:05.

The unshortened path should not change in any visible way. The present loop needs a special bound of 1 for negative values so that no comma lands right after the minus. Once the digits are grouped without a sign, the bound is simply 0: -1234 becomes the digits 1234, then 1,234, then -1,234, which is what the old loop gives. The threshold of 9999 also stays, so 9999 with cutoff is still 9,999 and 10000 is still 10K.

On the caller side, the signatures stay the same. HEquipmentItem formats its costs without passing cutoff, so those labels keep their text, and the gift popup and chest labels pass a plain integer to ConvertToTimer and see a difference only below zero. Any screen that does pass cutoff will show different text from one million upwards and below -9999. It still has to be checked that none of them compares or parses the returned string, though that seems unlikely for display text.

A test should pin down the boundaries rather than typical values. With cutoff, I would check 9999, 10000, 999999, 1000000, 1999999, 99999999, 100000000 and int.MaxValue, expecting 9,999, 10K, 999K, 1M, 1.9M, 99.9M, 100M and 2.1B, and the same magnitudes up to 100000000 with a minus in front. Without cutoff, 0, 999, -123 and -1234567 cover the grouping. For the timer, 0, 3725, 90000, -5 and -3725 are enough, plus int.MinValue through both methods to prove that the widening holds.

@@ -3,7 +3,8 @@
  * layers or destroying meshes across a child hierarchy, formatting integers as timers and
  * currency, mapping tile IDs to indices and indices to elements, clamping alpha and filtering
  * string arrays. TileIndex and TileEnum chain: the first yields 0 to 7, and the second names an
- * element only for 0 to 3.
+ * element only for 0 to 3. Timers and currency put a single minus in front of the whole text
+ * for negative amounts, and currency can be shortened to K, M or B.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 public static class TELROZOExtensionFunctions {
 
+	// One step of the shortened currency, for example 1000 with the suffix K.
+	private struct CurrencyUnit {
+		public readonly long size;
+		public readonly string suffix;
+		public readonly bool show_tenths;
+		
+		public CurrencyUnit (long size, string suffix, bool show_tenths) {
+			this.size = size;
+			this.suffix = suffix;
+			this.show_tenths = show_tenths;
+		}
+	}
+	
+	// Must stay ordered from largest to smallest: the first unit an amount reaches is used.
+	private static readonly CurrencyUnit[] currency_units = {
+		new CurrencyUnit(1000000000L, "B", true),
+		new CurrencyUnit(1000000L, "M", true),
+		new CurrencyUnit(1000L, "K", false)
+	};
+	
+	// Amounts up to this size are never shortened.
+	private const long CURRENCY_CUTOFF = 9999;
+	// From this many units on the tenths are left out, so 99.9M is followed by 100M.
+	private const long TENTHS_LIMIT = 100;
+
 	//--added this to destroy a gameobject in code (from its parent probably) since gameobjects otherwise can only be destroyed from within themselves.
 	public static void Annihilate (this GameObject source) {
 		// Inactive children are included. Each object with a MeshFilter is destroyed along with
@@ -69,30 +95,26 @@
 	
 	public static string ConvertToTimer(this int amount) {
         // Converts seconds to hh:mm:ss without wrapping the hours: 3725 gives 01:02:05 and 90000
-        // gives 25:00:00.
-        return String.Format("{0:00}:{1:00}:{2:00}", amount / 3600, (amount / 60) % 60, amount % 60);
+        // gives 25:00:00. The fields are built without the sign, so -3725 gives -01:02:05.
+        long seconds = Magnitude(amount);
+        return SignPrefix(amount) + String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
     }
 	
 	public static bool EmptyOrNone (this string source) {
 		return string.IsNullOrEmpty (source) || source == "NONE";
 	}
 	
+	/// <summary>
+	/// Writes the amount in full with commas: 1234567 gives 1,234,567 and -1234 gives -1,234.
+	/// With cutoff, amounts above 9999 or below -9999 are shortened to K, M or B instead.
+	/// </summary>
 	public static string FormattedCurrency (this int val, bool cutoff = false) {
-        String s = val.ToString();
+        long magnitude = Magnitude(val);
         
-        // Above 9999 the last three digits are dropped without rounding, so 12999 becomes 12K.
-        if (cutoff && val > 9999) {
-            s = s.Remove(s.Length-3);
-            return s + "K";
-        }
-        
-        // Commas go in every three digits from the right. For negatives the loop stops before
-        // index 1, so no comma follows the minus sign: 1234567 gives 1,234,567 and -1234 gives
-        // -1,234.
-        for (int i = s.Length - 3; i > (val < 0 ? 1 : 0); i -= 3) {
-            s = s.Insert(i, ",");
-        }
-        return (s);
+        if (cutoff && magnitude > CURRENCY_CUTOFF) {
+            return SignPrefix(val) + ShortenedCurrency(magnitude);
+        }
+        return SignPrefix(val) + GroupedDigits(magnitude);
     }
 	
 	public static int TileIndex (this TILES tile) {
@@ -139,6 +161,35 @@
 		}
 	}
     
+    /// <summary>
+    /// Shortens an unsigned amount with the largest unit it reaches. The remaining digits are
+    /// dropped without rounding: 12999 gives 12K, 1999999 gives 1.9M and 1000000 gives 1M.
+    /// </summary>
+    private static string ShortenedCurrency (long magnitude) {
+        foreach (CurrencyUnit unit in currency_units) {
+            if (magnitude < unit.size)
+                continue;
+            
+            long whole = magnitude / unit.size;
+            long tenths = (magnitude % unit.size) / (unit.size / 10);
+            
+            if (unit.show_tenths && whole < TENTHS_LIMIT && tenths > 0)
+                return whole + "." + tenths + unit.suffix;
+            
+            return whole + unit.suffix;
+        }
+        return GroupedDigits(magnitude);
+    }
+    
+    // Commas go in every three digits from the right. The amount must not carry a sign.
+    private static string GroupedDigits (long magnitude) {
+        string s = magnitude.ToString();
+        for (int i = s.Length - 3; i > 0; i -= 3) {
+            s = s.Insert(i, ",");
+        }
+        return (s);
+    }
+    
     public static Color UpdatedAlpha (this Color source, float amt) {
         Color temp = source;
         if (amt > 1)
@@ -169,4 +220,14 @@
         }
         return (source);
     }
+    
+    // Widened to long first, because the magnitude of int.MinValue does not fit in an int.
+    private static long Magnitude (int amount) {
+        return Math.Abs((long)amount);
+    }
+    
+    // Goes in front of text that was built from the magnitude.
+    private static string SignPrefix (int amount) {
+        return amount < 0 ? "-" : "";
+    }
 }
